A crossover's corner frequency is only the nominal design value. The level at that frequency depends on the filter type: Butterworth sits near -3 dB, Linkwitz-Riley near -6 dB, and Bessel elsewhere. Today the only way to learn where a filter actually reaches a given level is to sample the magnitude response on a grid and interpolate by hand. We want the crossover calculator to report the frequency at which a filter, or a set of cascaded sections, crosses a chosen level. When there is no such crossing, the result should say so clearly instead of returning a misleading number.

The calculator does two jobs today. Process turns a crossover block into normalised biquad sections. MagnitudeResponse evaluates the cascade at a caller-supplied list of frequencies by summing SecondOrderFilterCalculator.MagnitudeDb over the sections. That is enough to draw a curve. It cannot answer the question a crossover designer asks most often: where does this filter actually sit at -3 dB or -6 dB? The class summary and the Linkwitz-Riley comment make clear that the level at the nominal frequency differs between types. Anyone wanting the real crossing must build a frequency grid, call MagnitudeResponse, and interpolate between points. The result is coarse and ties accuracy to the grid spacing.

Take a Linkwitz-Riley 4 low-pass at 1000 Hz. Process returns two Butterworth2 sections. Each is probably about -3.01 dB at the corner, so the cascade reads about -6.02 dB at 1000 Hz. Its -3 dB point lies lower. Each section must then give about -1.5 dB, which for a second-order Butterworth means a ratio of about 0.80, so roughly 800 Hz in analogue terms. With the current code that figure only comes out of a hand-rolled sweep. With the new search, asking for -3 dB returns a value near 800 Hz directly. Asking for -6 dB returns a value near 1000 Hz.

I will add a level-crossing search that works on a coefficients array. It will take a level in dB and a frequency range, and bisect in log-frequency between the two ends. It first evaluates the error (cascade dB minus the target level) at minHz and maxHz. An exact hit at either end returns that end. If both errors have the same sign, or either is NaN, there is no crossing to bracket and the method returns double.NaN. Otherwise 60 halvings of the log interval narrow the bracket far below any useful resolution, and the method returns the geometric midpoint. I compare signs with "< 0.0" rather than Math.Sign because Math.Sign throws on NaN. A high-pass at DC or a low-pass at Nyquist can plausibly evaluate to -Infinity, which compares fine. The search does not need to know whether the filter is high-pass or low-pass. It only follows the sign change, so one routine serves both directions.

I choose bisection over something faster such as secant or Newton. The responses here are monotonic low-pass or high-pass curves whose ends can reach -Infinity, and bisection is the one method that cannot be thrown off by that. Each step costs one cascade evaluation of at most a couple of sections, so the cost is negligible. If a response were not monotonic, bisection would still land on one genuine crossing rather than diverging. The doc comment says "one of the crossings" for that reason.

The per-frequency sum inside MagnitudeResponse is exactly what the search needs at each step. I will move it into a private helper that returns the cascade gain at one frequency, and have MagnitudeResponse call it. The summation order over sections stays the same, so every value written to outDb is unchanged. The shorter-array loop bound stays as it is. The comment about adding decibels and the empty-array case moves with the code into the helper, where it stays true.

For convenience I also add an overload taking a CrossoverBlock. It runs Process with the given sample rate and warp flag, then searches from 1 Hz to half the sample rate. That keeps the warning on MagnitudeResponse satisfied by construction: the sample rate and warp flag used for evaluation are the same ones used to build the sections. A bypassed block becomes one unity section, which is probably flat at 0 dB. For any level below 0 dB both ends then have positive error, and the overload yields NaN. I document that instead of special-casing Bypass. For an unknown filter type the overload surfaces the same ArgumentException that Process throws today.

Range validation belongs in the array overload. A non-positive minHz would make the logarithm meaningless, and maxHz not above minHz gives no interval. Both throw ArgumentException, with a message in the same "Class::Method::Text" shape the file already uses. I will not clamp maxHz to Nyquist inside the array overload, because callers may have reasons to probe differently. The doc comment advises keeping it at or below half the sample rate.

Nothing existing changes signature or behaviour. Process is untouched. MagnitudeResponse produces the same numbers. The graph control, CrossoverBlock and the existing tests keep compiling and getting the same results. The class summary gains a sentence about the new capability.

Tests should pin down a few cases. A Linkwitz-Riley 4 at a mid-band frequency should cross -6 dB very close to its nominal frequency, and -3 dB noticeably below it for a low-pass and above it for a high-pass. A Butterworth2 should cross -3 dB near nominal. A bypassed block should return NaN for -3 dB. An inverted or non-positive range should throw. Comparing MagnitudeResponse output before and after on a fixed grid guards the refactor of the summation.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Cascaded biquad sections (1 or 2) of a crossover block, normalised to A0 = 1.
 	/// Linkwitz-Riley filters are two identical Butterworth filters of half the order in cascade.
+	/// Also locates the frequency at which a cascade crosses a given level, e.g. -3 dB or -6 dB.
 	/// </summary>
 	public static class CrossoverFilterCalculator
 	{
@@ -62,6 +63,63 @@
 		}
 
 		/// <summary>
+		/// Frequency in Hz at which the crossover filter crosses levelDb, searched between 1 Hz and
+		/// half the sample rate. A bypassed crossover is one unity section, so for levels below 0 dB
+		/// it has no crossing and this returns NaN.
+		/// </summary>
+		public static double FindLevelCrossing(CrossoverBlock crossover, double levelDb, double sampleRate, bool preventNyquistWarp)
+		{
+			SecondOrderCoefficients[] coefficients = Process(crossover, sampleRate, preventNyquistWarp);
+			return FindLevelCrossing(coefficients, levelDb, 1.0, sampleRate / 2.0, sampleRate, preventNyquistWarp);
+		}
+
+		/// <summary>
+		/// Frequency in Hz between minHz and maxHz at which the cascaded sections cross levelDb.
+		/// Bisects in log frequency, so for a non-monotonic response it returns one of the crossings.
+		/// Returns NaN when the response does not cross the level inside the range. maxHz should not
+		/// exceed half the sample rate.
+		/// </summary>
+		public static double FindLevelCrossing(SecondOrderCoefficients[] coefficients, double levelDb, double minHz, double maxHz, double sampleRate, bool preventNyquistWarp)
+		{
+			if (!(minHz > 0.0) || !(maxHz > minHz))
+			{
+				throw new ArgumentException("CrossoverFilterCalculator::FindLevelCrossing::Invalid frequency range.");
+			}
+			double loErr = CascadeDb(coefficients, minHz, sampleRate, preventNyquistWarp) - levelDb;
+			double hiErr = CascadeDb(coefficients, maxHz, sampleRate, preventNyquistWarp) - levelDb;
+			if (loErr == 0.0)
+			{
+				return minHz;
+			}
+			if (hiErr == 0.0)
+			{
+				return maxHz;
+			}
+			// Math.Sign throws on NaN, so signs are compared directly.
+			if (double.IsNaN(loErr) || double.IsNaN(hiErr) || (loErr < 0.0) == (hiErr < 0.0))
+			{
+				return double.NaN;
+			}
+			double lo = Math.Log(minHz);
+			double hi = Math.Log(maxHz);
+			for (int i = 0; i < 60; i++)
+			{
+				double mid = 0.5 * (lo + hi);
+				double midErr = CascadeDb(coefficients, Math.Exp(mid), sampleRate, preventNyquistWarp) - levelDb;
+				if ((midErr < 0.0) == (loErr < 0.0))
+				{
+					lo = mid;
+					loErr = midErr;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+			return Math.Exp(0.5 * (lo + hi));
+		}
+
+		/// <summary>
 		/// Fills outDb[i] with the gain in decibels of the cascaded sections at freqsHz[i].
 		/// </summary>
 		public static void MagnitudeResponse(double[] freqsHz, double[] outDb, SecondOrderCoefficients[] coefficients, double sampleRate, bool preventNyquistWarp)
@@ -70,15 +128,23 @@
 			// the values used to build the coefficients.
 			for (int i = 0; i < freqsHz.Length && i < outDb.Length; i++)
 			{
-				double db = 0.0;
-				foreach (SecondOrderCoefficients c in coefficients)
-				{
-					// Adding decibels multiplies the section magnitudes. An empty coefficients
-					// array gives 0 dB at every frequency.
-					db += SecondOrderFilterCalculator.MagnitudeDb(c, freqsHz[i], sampleRate, preventNyquistWarp);
-				}
-				outDb[i] = db;
+				outDb[i] = CascadeDb(coefficients, freqsHz[i], sampleRate, preventNyquistWarp);
 			}
+		}
+
+		/// <summary>
+		/// Gain in decibels of the cascaded sections at one frequency.
+		/// </summary>
+		private static double CascadeDb(SecondOrderCoefficients[] coefficients, double freqHz, double sampleRate, bool preventNyquistWarp)
+		{
+			double db = 0.0;
+			foreach (SecondOrderCoefficients c in coefficients)
+			{
+				// Adding decibels multiplies the section magnitudes. An empty coefficients
+				// array gives 0 dB at every frequency.
+				db += SecondOrderFilterCalculator.MagnitudeDb(c, freqHz, sampleRate, preventNyquistWarp);
+			}
+			return db;
 		}
 	}
 }
